The result chart does its whole setup every time the control is loaded, not just the first time. If the view leaves the screen and comes back, the band the teacher had selected is dropped for the one with the most students, and each bar click is then handled once more than before. The most populated band should be a default for the first display only. On a later load, the counts and student list should still refresh, but the selected band should stay selected, and a click should be handled exactly once however often the view reappears.

The trouble sits in OtherTypeControl_Loaded, which treats Loaded as if it happens once in the life of the control. WPF makes no such promise: the event is raised again whenever an element goes back into the visual tree, for instance when a host swaps its content out and in again. Everything in that handler therefore has to be safe to repeat, and two parts of it are not.

The first is the line that adds BarChart1_OnSelectItemNotify to BarChart1.OnSelectItemNotify. Nothing in the handler takes the previous subscription away, so the second load leaves two on the chart and the third leaves three. Each click then filters, sorts and assigns the student list that many times. The final list is the same, so this is easy to overlook, but the work grows with every load.

The second part is what a teacher notices. After rebuilding the chart, the handler always looks for the first label whose Value equals the largest entry in DataList, selects that bar and fills the list from it. It never asks whether a band is already selected. The Chinese comment above that lookup says the default selection is to be set only once, so the present behaviour contradicts the stated intent.

Take counts of 2, 5, 5, 0, 0, 0. On the first load the lookup stops at index 1, the 60-69 band, and that is right. The teacher clicks the third bar, index 2, and reads the 70-79 students. If the control is loaded again with the same counts, the present lines find index 1 again, and the list jumps back to 60-69. With the new lines the handler reads 2 from selectedBandIndex before rebuilding, takes entry 2 of the fresh xAxis, and shows 70-79 again.

The shortest cure would be to detach the Loaded handler after its first run, or to return early behind a flag. I don't want that, because the repeat run also does something useful: InitData recounts the submitted results and sizes the bars again. Results may well be submitted while the view is away, and freezing the chart at its first state would swap one fault for another. So the rebuild stays on every load, and only the subscription and the choice of band change.

For the subscription, the constructor is the natural home. BarChart1 exists as soon as InitializeComponent returns, and the constructor runs once per control, so a single subscription follows without any bookkeeping. Removing and re-adding the handler on each load would also work, but it leaves the reader wondering why. One consequence is that the callback is now attached while the chart's DataContext is being assigned, even on the first load. If the chart reports a cleared selection at that moment it probably passes null, and the callback already ignores null.

That timing is also why the handler copies selectedBandIndex into a local before it calls InitData. Whatever the chart reports during the swap, the decision rests on what was selected beforehand. On a first load the local is -1, so the default is chosen.

I remember the band by index rather than by holding on to the XAxisText object. InitData builds a new BarChartDataModel on each call, so an object kept from the previous load would carry an old Value and would no longer belong to the chart. The index is stable because the bands always come in the same order and InitData sets Index to the bar's position. Reading the selection back from vm.CurrentXAxisText would be possible too, but the placeholder with the label "---" is stored there as well, and its Index doesn't stand for any bar. A separate field with -1 for no selection avoids that confusion.

The empty case needs care. When every count is 0, FindDefaultBand returns null, the handler falls through to the existing placeholder branch, and selectedBandIndex stays at -1. If the control is loaded later with counts of 0, 0, 3, 0, 0, 0, there is still no remembered band, so the default search runs and picks index 2. That means an early visit before anyone has submitted doesn't block the normal preselection. If the teacher clicks an empty bar, that counts as a choice: after a reload the same band is shown, with whatever students it has by then, possibly none.

There is one result worth stating plainly. The automatic default is remembered just like a click. If 60-69 is preselected with 5 students and 70-79 has grown to 8 by the next load, the view remains on 60-69 with its refreshed list. I think that is right: the teacher may be reading that list, and the comment's wish for a single preselection points the same way. Ties on the first display still go to the lower band, since the search keeps its order.

The load handler and the click callback both store the band and build the same filtered, sorted list, and both now also have to record the index. I move that into ShowBand so that neither path can forget it. The filter remains submitted results with the band's Level, best RightPercent first. The load handler keeps calling it directly after setting SelectedIndex, as it assigns the list itself today, so the list doesn't depend on the chart raising its callback for a selection made in code.

A test should raise Loaded twice on one control. With counts of 2, 5, 5, 0, 0, 0 it should expect index 1 first, then choose index 2 and expect it to survive the second load with an up-to-date list. It should also check that the callback runs once per click after several loads, and that an empty first load followed by submissions still selects the fullest band. How the chart control itself reacts when its DataContext is replaced still has to be checked by running it, since the highlighted bar depends on that as well as on SelectedIndex.

@@ -3,8 +3,9 @@
  * in whichever band is selected. The constructor loads the board's test model into a view model.
  * The Loaded handler then builds the chart with InitData, which counts submitted results per score
  * level, derives y-axis ticks through GetMaxYAxis and sizes each bar against the chart
- * background's laid-out height. The band with the most students is preselected, and later bar
- * clicks replace the list through the chart's selection callback. The close and retry buttons hand
+ * background's laid-out height. The band with the most students is preselected on the first load,
+ * and later bar clicks replace the list through the chart's selection callback. When the control
+ * is loaded again the chart is refreshed but the selected band is kept. The close and retry buttons hand
  * control back to the host through OnCloseNotify.
  */
 using MireRa.CommonUtils;
@@ -34,6 +35,13 @@
         /// student list shown for that band.
         /// </summary>
         private OtherTypeControlVM vm;
+
+        /// <summary>
+        /// Index of the band whose students are shown, or -1 while no band has been selected. It
+        /// outlives a chart rebuild, so a repeated Loaded can return to the same band.
+        /// </summary>
+        private int selectedBandIndex = -1;
+
         public OtherTypeControl()
         {
             InitializeComponent();
@@ -49,6 +57,10 @@
             //绑定dataContext
             this.DataContext = vm;
 
+            //绑定委托
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            BarChart1.OnSelectItemNotify += BarChart1_OnSelectItemNotify;
+
             // Chart work waits for Loaded because InitData reads the chart background's
             // ActualHeight, which is only set once layout has run.
             this.Loaded += OtherTypeControl_Loaded;
@@ -57,29 +69,24 @@
         //界面加载
         private void OtherTypeControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the control returns to the visual tree. The band is
+            // read before the rebuild, since replacing the chart data can change the selection.
+            int bandIndex = selectedBandIndex;
+
             //加载图表数据
             InitData();
             //绑定数据来源
             BarChart1.DataContext = ChartDataSource;
-            //绑定委托 
-            BarChart1.OnSelectItemNotify += BarChart1_OnSelectItemNotify;
-
-            //初始化页面时  默认选中得分最高的偏移量进行填充并设置样式选中仅设置一次
-            //正反序同时存在时候根据level值判断
-            XAxisText xAxisText = ChartDataSource.xAxis.FirstOrDefault(x => x.Value == ChartDataSource.series[0].DataList.Max());
-            // xAxisText is found whenever there are bars, since every bar's Value copies a
-            // DataList entry. On a tie the first, lower score band wins: counts [2,5,5,0,0,0]
-            // select index 1, the 60-69 band. A largest count of 0 means nobody has submitted, so
-            // a placeholder label and no list are shown.
-            if (xAxisText.Value != 0)
+
+            //默认选中仅设置一次  再次加载时保持已选中的区间
+            XAxisText xAxisText = bandIndex >= 0 ? ChartDataSource.xAxis[bandIndex] : FindDefaultBand();
+            // No band means none was selected before and nobody has submitted, so a placeholder
+            // label and no list are shown.
+            if (xAxisText != null)
             {
                 // Selects the bar by its Index, which InitData sets equal to the bar's position.
                 BarChart1.myDataChart1.SelectedIndex = xAxisText.Index;
-                //分数最高范围s
-                vm.CurrentXAxisText = xAxisText;
-                // The band's students are the submitted results with the band's Level, best
-                // RightPercent first; the bar-click handler applies the same filter.
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit && x.Level == xAxisText.Level).OrderByDescending(x => x.RightPercent).ToList();
+                ShowBand(xAxisText);
             }
             else
             {
@@ -96,8 +103,32 @@
         {
             // A null selection leaves the current band and list as they are.
             if (xAxisText == null) return;
+            ShowBand(xAxisText);
+        }
+
+        /// <summary>
+        /// 默认选中的区间(提交人数最多), 无人提交时返回null
+        /// </summary>
+        private XAxisText FindDefaultBand()
+        {
+            double max = ChartDataSource.series[0].DataList.Max();
+            if (max == 0) return null;
+            // On a tie the first, lower score band wins: counts [2,5,5,0,0,0] select index 1, the
+            // 60-69 band.
+            return ChartDataSource.xAxis.FirstOrDefault(x => x.Value == max);
+        }
+
+        /// <summary>
+        /// 显示区间数据并记录选中的区间
+        /// </summary>
+        /// <param name="xAxisText">选中范围</param>
+        private void ShowBand(XAxisText xAxisText)
+        {
+            selectedBandIndex = xAxisText.Index;
             //选择的区间数据
             vm.CurrentXAxisText = xAxisText;
+            // The band's students are the submitted results with the band's Level, best
+            // RightPercent first.
             vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.
             FindAll(x => x.Level == xAxisText.Level && x.IsSubmit).OrderByDescending(x => x.RightPercent).ToList();
         }
@@ -279,7 +310,8 @@
         private int BackRow = 5;
         /// <summary>
         /// Rebuilds ChartDataSource on each call: six bars of submitted-result counts for levels F
-        /// to A in that order, matching the labels 0-59 up to 100.
+        /// to A in that order, matching the labels 0-59 up to 100. Labels from an earlier call no
+        /// longer belong to the chart, so a band is carried from one call to the next by its Index.
         /// </summary>
         public void InitData()
         {
